Editing a lookup-list item cannot be abandoned. The view model writes every keystroke straight into the wrapped entity, and there is no way to go back. If a user changes an existing item's type or value and then closes the form without saving, the entity keeps the edited text. The list shows it, and the next save of anything else probably persists it. Users need a way to cancel an edit that restores the values the item had when editing began (or when it was last saved). They also need to be able to tell whether the item has unsaved changes.

The view model wraps a `list` entity and its `type` and `value` setters assign directly to `_list.type` and `_list.value`. Nothing remembers what those fields held before the user started typing. The class comment even says so: setters write straight through to the wrapped entity, and `Save` sets the audit fields and persists through `Helper.DBContext.SaveChanges()`. For an existing item, `Save` does not attach or re-read anything. It relies on the entity already being tracked, which tells me the entity passed to `listvm(list list)` is probably tracked by the same long-lived context that `Helper` exposes. The list user control builds its rows by wrapping each loaded entity with `new listvm(v)`, so those entities are very likely the same tracked instances.

That combination is the weakness. Take an existing item with type "Building" and value "Main Block". The user edits the value to "Annex" and then walks away without pressing Save. Today `_list.value` is "Annex" and stays "Annex". The row in the list shows "Annex", and the entity is modified in the shared context. The next `SaveChanges` made for any reason writes "Annex" without any audit stamp, because `modifiedat` and `modifiedbyoid` are only set inside `Save`. There is no command or method to undo this.

What I want is a baseline. Keep the type and value as they stood when the view model was created, or when it last saved successfully. Then offer two things on top of it: a cancel command that puts both fields back and then tells the view it may close, and a public `IsDirty` flag that says whether either field differs from the baseline. `IsDirty` is something the form can bind to, for example to warn before closing or to style the Save button.

I considered other approaches. One is to re-read the entity from the database on cancel, for example by refreshing it through the context. That would drag in context calls this class does not use anywhere today, and for a new item there is nothing to refresh. Another is to switch the setters to buffer into private fields and copy them to the entity only in `Save`. That would change what every existing caller sees through `_list`, which is public. It would also change what the list displays while editing. Keeping the write-through behaviour and storing two strings beside it is the smallest change that makes the edit reversible. It leaves `oid`, the audit fields and the save paths as they are.

The baseline lives in two private fields, `_originalType` and `_originalValue`. A private `AcceptChanges` method copies `_list.type` and `_list.value` into them and raises `IsDirty` as changed. Both constructors call it right after assigning `_list`, so an existing item gets its loaded values as baseline and a new item gets whatever a fresh `list` holds (presumably nulls). Raising the notification inside a constructor is harmless because nobody is subscribed yet. `IsDirty` is a plain public property on the view model, so the base class's property-name checks, if it has them, will find it.

`Save` must move the baseline forward, otherwise a cancel after a successful save would wipe the values just stored. In both branches I call `AcceptChanges` when `SaveChanges` returns more than zero. I do this independently of whether a `SaveHandler` is attached, because the baseline must follow the data, not the UI. The existing `if (result > 0 && SaveHandler != null)` blocks stay exactly as they are, so the messages and titles raised are unchanged.

If `SaveChanges` returns zero, the baseline stays put. The item still counts as dirty, and a cancel still restores the old text. If it throws, `AcceptChanges` is never reached, which is also the right outcome. One case remains uncovered. For a new item, `Save` assigns a fresh oid and adds the entity to the context before saving, and none of that is undone by a cancel after a failed save. That is existing behaviour of the insert path and not something this feature should quietly change.

Both setters gain a second notification, `base.OnPropertyChanged("IsDirty")`. It sits after the existing one and only on the path where the value actually changed. The early `return` for an identical value means no spurious notifications.

`IsDirty` compares through a small static helper, `SameText`, which treats null and empty as equal and otherwise uses ordinary string equality. Without that, a new item whose type starts as null would become "dirty" after the user types a letter and deletes it, because a text box binding likely hands back an empty string. Being case sensitive is deliberate: changing "building" to "Building" is a real edit that `Save` would persist.

The private `Cancel` method restores the fields only when `IsDirty` is true, and it assigns through the `type` and `value` properties rather than the entity. That way bound controls refresh, `IDataErrorInfo` re-runs through the indexer, and the indexer's `CommandManager.InvalidateRequerySuggested()` re-evaluates `CanSave`. After restoring, it raises a new `CancelHandler` event with `EventArgs.Empty`, mirroring how `SaveHandler` lets the hosting control react. A form that currently closes itself on save can close itself on cancel the same way.

The cancel command is always executable; I pass `param => true` as its can-execute, following the two-argument `RelayCommand` form already used for Save. If it were disabled while clean, a user who opened an item and changed nothing would have a greyed-out Cancel and no obvious way to leave the form.

Here are concrete values under the new lines. An existing item loaded with "Building" / "Main Block" has `IsDirty` false. Setting `value` to "Annex" makes `IsDirty` true and leaves `_list.value` as "Annex", exactly as today. Executing `CancelCommand` sets `value` back to "Main Block", so `IsDirty` is false and `CancelHandler` fires. For a new view model, `new listvm { type = "Building" }` leaves `IsDirty` true and `SaveCommand.CanExecute` false, as the existing test expects. Cancelling sets `type` back to null, so `IsDirty` is false and `CanSave` is still false.

Nothing callers rely on changes. The constructors keep their signatures, `SaveCommand`, `SaveHandler`, `oid`, `type`, `value` and `_list` behave as before, and the Excel attributes are untouched. `CanSave` deliberately does not start depending on `IsDirty`, so the existing test sequence and the current Save button behaviour stay the same. The class comment currently describes only write-through setters and `Save`, so it needs rewording to mention the baseline, `Cancel` and `IsDirty`.

A test should pin down several things. Editing an existing item and cancelling restores both fields and clears `IsDirty`. A successful save moves the baseline, so a later cancel keeps the saved text; that needs a context, so it is probably an integration-style test. Null versus empty does not count as a change. `CancelHandler` fires even when nothing was edited. A property-changed listener should also see "IsDirty" whenever `type` or `value` changes.

@@ -9,14 +9,23 @@
 {
     /// <summary>
     /// View model for adding or editing one lookup-list item (a type such as "Building" and one of
-    /// its values). Setters write straight through to the wrapped entity, and Save sets the audit
-    /// fields and persists.
+    /// its values). Setters write straight through to the wrapped entity, so the type and value it
+    /// held when editing began are kept as a baseline: Cancel puts them back, IsDirty reports
+    /// whether they differ, and Save sets the audit fields, persists and makes the saved values the
+    /// new baseline.
     /// </summary>
     public class listvm : basevm, IDataErrorInfo
     {
 
         #region Members
         public list _list;
+
+        /// <summary>
+        /// Type and value as they stood when editing began or when they were last saved. Cancel
+        /// restores them and IsDirty compares against them.
+        /// </summary>
+        private string _originalType;
+        private string _originalValue;
         #endregion
 
         #region Constructor
@@ -27,6 +36,7 @@
         public listvm(list list)
         {
             _list = list;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -35,6 +45,7 @@
         public listvm()
         {
             _list = new list();
+            AcceptChanges();
         }
 
         #endregion
@@ -54,10 +65,29 @@
                 return _saveCommand;
             }
         }
+
+        RelayCommand _cancelCommand;
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(
+                        param => this.Cancel(), param => true);
+                }
+                return _cancelCommand;
+            }
+        }
         #endregion
 
         #region Events
         public event EventHandler<SaveEventArgs> SaveHandler;
+
+        /// <summary>
+        /// Raised after Cancel has restored the baseline, so the hosting view can close.
+        /// </summary>
+        public event EventHandler CancelHandler;
         #endregion
 
         #region Public Properties
@@ -97,6 +127,7 @@
                 _list.type = value;
 
                 base.OnPropertyChanged("type");
+                base.OnPropertyChanged("IsDirty");
             }
         }
         [Excel("Value")]
@@ -116,6 +147,19 @@
                 _list.value = value;
 
                 base.OnPropertyChanged("value");
+                base.OnPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// True while type or value differs from the baseline. A field that is null and one that
+        /// is empty count as the same, so clearing a box that started empty is not a change.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return !SameText(_list.type, _originalType) || !SameText(_list.value, _originalValue);
             }
         }
         #endregion
@@ -163,6 +207,10 @@
 
                 Helper.DBContext.AddTolists(_list);
                 int result = Helper.DBContext.SaveChanges();
+                if (result > 0)
+                {
+                    AcceptChanges();
+                }
                 if (result > 0 && SaveHandler != null)
                 {
                     SaveHandler(this, new SaveEventArgs {
@@ -177,6 +225,10 @@
                 _list.modifiedat = DateTime.Now;
                 _list.modifiedbyoid = Cons.GetValue<host>("LoggedInUser").oid;
                 int result = Helper.DBContext.SaveChanges();
+                if (result > 0)
+                {
+                    AcceptChanges();
+                }
                 if (result > 0 && SaveHandler != null)
                 {
                     SaveHandler(this, new SaveEventArgs {
@@ -212,6 +264,43 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Puts type and value back to the baseline, through the properties so that bound
+        /// controls and validation follow, and then lets the view close.
+        /// </summary>
+        private void Cancel()
+        {
+            if (IsDirty)
+            {
+                this.type = _originalType;
+                this.value = _originalValue;
+            }
+            if (CancelHandler != null)
+            {
+                CancelHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current type and value the baseline that Cancel restores and IsDirty compares
+        /// against.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            _originalType = _list.type;
+            _originalValue = _list.value;
+            base.OnPropertyChanged("IsDirty");
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+            return left == right;
+        }
         #endregion
 
         #region IDataErrorInfo Members
